The tests for the structure, flash and light-scheme windows only ever leave a window through one of its own buttons. Users also close windows from the title bar, and nothing checks what happens then. A flash edit could be stored without OK, or the light-scheme window could be destroyed instead of hidden, and every test would still pass.

Please cover closing from the title bar for all three windows, including the light-scheme window opened from the main window's tree: abandoned edits must not reach the image, and the light-scheme window must survive to be opened again.

The tests leave each window by finding a button by its field name and calling PerformClick on it. The structure test presses closeButton, the flash test loops over cancelButton and okButton, and the tree test presses okButton in its first cycle and cancelButton in the others. None of these places calls Close on a form, so closing a window without a button is a path that these lines never take.

That path matters because it need not share code with the buttons. In Windows Forms the cross in the title bar reaches the closing events directly, while a button reaches them only if its click handler closes the form. A handler can equally well do its own work and hide the window. Whether these particular windows route both paths through the same code still has to be checked in the forms, and the tests should not depend on the answer.

The flash window shows the gap most plainly. Its loop decides what to expect with a comparison against okButton, and the only other value it ever sees is cancelButton. Suppose the window stores its fields when it closes and Cancel is the one exception. With cancelButton the maximum stays 600, with okButton it becomes 900, and both expectations are met. The same window closed from its title bar would write 900 with nobody pressing OK, and no assertion would notice.

I want one way of saying how a window is left, so I add a small helper, CloseBy, which takes the form and a way. If the way is the constant TitleBar it calls form.Close; otherwise it treats the way as a button's field name and presses that button, exactly as the tests do now. The flash loop and the tree cycles already choose their button by a string, so a further string value fits them without a second parameter or a delegate.

Calling Form.Close is a fair stand-in for the cross. On a shown modeless form it raises the closing events with CloseReason.UserClosing, which is also the reason a click on the cross gives. Sending a system command message to the window handle would be closer to the mouse, but it needs a native import and adds nothing to what a closing handler can observe. Close is plain framework code and runs synchronously, so the assertions can follow it directly.

For the flash window I put the title bar between Cancel and OK. The order is important, because all the passes share one image and OK changes it. Take the new middle pass: the way is TitleBar, so ok is false, and the expected values are 600 for the SL maximum and 80 for the STA minimum, even though the test has just typed 900 and 50. The last pass still expects 900 and 50. If TitleBar came after OK, the image would already hold the edited values and the expectations would be wrong.

There is a second thing worth pinning in that loop. Each pass creates its own form, so I also check that slMaxUpDown opens at 600 and staMinUpDown at 80 before they are edited. On the second and third passes this shows that the abandoned edit does not come back in a new window. It also makes the typed values meaningful: each pass visibly moves a field away from its default, so an unchanged image cannot be explained by a field that already held 900 or 50.

The structure window has no edit to lose, so there the question is only whether it goes away and leaves the image alone. I open a second one on the same image after the button has closed the first, check that it still lists 50 rows with the SA55 and AP62 port ranges, close it from the title bar, and repeat the two closing assertions. Wrapping the whole test in a loop would give the same coverage, but it would re-indent every line for one extra call. A short second pass reads better.

The light-scheme window has the opposite rule: it must hide and stay alive. This is where a plain Close is most dangerous, because the framework disposes a modeless form on Close unless a closing handler cancels it. I add a pass on the first image before the test switches to the second. It calls Reinit, expects item 3 to be Off, sets it to On and closes from the title bar. The window must then be invisible, not disposed and no longer inited, while the first image still holds Off and reports no change.

The IsInited check is the one that leans most on how the window is written. If the title bar hid the window but left the flag set, the main window might skip reloading and show the abandoned values next time; that is probably how the flag is used, though the caller has to be checked. A hidden window that still counts as loaded is the sort of half-closed state I want the test to reject, so I keep the check strict.

The tree test gives the end-to-end version of this. At present, i equal to 1 sets On and cancels, while i equal to 2 changes nothing and cancels. I let the cycle with i equal to 2 also set On and then leave by the title bar, which keeps the count at four and uses the cycle with i equal to 3 to reopen the window afterwards. Under the new lines every cycle also ends by checking that the form is not disposed and that mode 1 in the image is Meanddr_0p5sec, so an On stored by either abandoned cycle fails at once.

No existing assertion is weakened: the OK and Cancel passes keep their expectations, and the title bar only adds to them. The comments over the flash loop and over the tree cycles describe which ways are tried, so both need rewording to stay true. Nothing outside the tests changes. If one of the windows turns out to treat the title bar differently from Cancel, the failing assertion points at a real fault in that window, and the fix belongs there and not in these expectations.

@@ -24,7 +24,20 @@
     /// <summary>The structure, flash and STA light-scheme windows on images the model built.</summary>
     public class StructureFlashLightWindowsTests
     {
+        // The way of leaving a window by its title bar instead of by one of its buttons.
+        const string TitleBar = "titleBar";
+
         readonly TATSList atsList = new TATSList();
+
+        static void CloseBy(Form form, string way)
+        {
+            // Form.Close raises the same closing events, with the same UserClosing reason, as the
+            // cross in the title bar. Any other way is the field name of the button to press.
+            if (way == TitleBar)
+                form.Close();
+            else
+                Get<Button>(form, way).PerformClick();
+        }
 
         TATSData NewImage()
         {
@@ -62,26 +75,43 @@
             Assert.True(form.IsDisposed);
             // Closing the structure view leaves the image unchanged.
             Assert.False(atsList.currentATSData.Changed);
+
+            // A second window on the same image lists the same boards, and closing it by its title
+            // bar disposes it and leaves the image unchanged too.
+            form = new TATSStructureForm();
+            form.atsList = atsList;
+            form.Show();
+            list = Get<ListView>(form, "structureListView");
+            Assert.Equal(50, list.Items.Count);
+            Assert.Equal(new[] { "0", "0", "SA55", "2000 - 2009" }, Row(0));
+            Assert.Equal(new[] { "1", "2", "AP62", "2220 - 2227" }, Row(18));
+            CloseBy(form, TitleBar);
+            Assert.True(form.IsDisposed);
+            Assert.False(atsList.currentATSData.Changed);
         }
 
         [Fact]
         public void FlashWindowWritesItsEditOnOkOnly()
         {
             TATSData image = atsList.currentATSData = NewImage();
-            // The same edit is made twice on one image, first cancelled and then confirmed, so the
-            // checks after Cancel see the untouched defaults.
-            foreach (string button in new[] { "cancelButton", "okButton" })
+            // The same edit is made three times on one image: cancelled, abandoned by the title bar
+            // and then confirmed. OK comes last, so the checks before it see the untouched defaults.
+            foreach (string way in new[] { "cancelButton", TitleBar, "okButton" })
             {
                 TFlashForm form = new TFlashForm();
                 form.atsList = atsList;
                 form.Show();
                 Assert.Equal(80, Get<NumericUpDown>(form, "alMinUpDown").Value);
                 Assert.Equal(600, Get<NumericUpDown>(form, "staDMaxUpDown").Value);
+                // The two edited fields open at their defaults, so an abandoned edit does not come
+                // back in the next window.
+                Assert.Equal(600, Get<NumericUpDown>(form, "slMaxUpDown").Value);
+                Assert.Equal(80, Get<NumericUpDown>(form, "staMinUpDown").Value);
                 Get<NumericUpDown>(form, "slMaxUpDown").Value = 900;
                 Get<NumericUpDown>(form, "staMinUpDown").Value = 50;
-                Get<Button>(form, button).PerformClick();
+                CloseBy(form, way);
                 Assert.True(form.IsDisposed);
-                bool ok = button == "okButton";
+                bool ok = way == "okButton";
                 Assert.Equal(ok ? 900 : 600, image.flash.userArray[1].maxTime);
                 Assert.Equal(ok ? 50 : 80, image.flash.userArray[2].minTime);
                 // The SL minimum is never edited, so it stays at 80 either way.
@@ -114,6 +144,20 @@
             // Cancel hides the form without disposing it, clears IsInited and leaves the first
             // image as it was.
             Get<Button>(form, "cancelButton").PerformClick();
+            Assert.False(form.Visible);
+            Assert.False(form.IsDisposed);
+            Assert.False(form.IsInited);
+            Assert.Equal(En_LightMode.Off, first.staLightSchemes.modes[3]);
+            Assert.False(first.Changed);
+
+            // The title bar ends the same way. Reinit shows the first image's own mode again, and
+            // the new edit is dropped while the window is hidden and kept alive.
+            form.Reinit();
+            form.Show();
+            Assert.True(form.IsInited);
+            Assert.Equal(En_LightMode.Off, Item(3).LightModeNum);
+            Item(3).LightModeNum = En_LightMode.On;
+            CloseBy(form, TitleBar);
             Assert.False(form.Visible);
             Assert.False(form.IsDisposed);
             Assert.False(form.IsInited);
@@ -154,7 +198,8 @@
             // Calls a non-public MainForm handler with a null sender and the given event args.
             void Call(string m, object e) => typeof(MainForm).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mf, new[] { null, e });
             // Four cycles: the first picks a mode from the combo and confirms it, the second sets
-            // On and cancels, and every later cycle checks that the picked mode is still shown.
+            // On and cancels, the third sets On and closes the window by its title bar, and every
+            // cycle after the first checks that the picked mode is still shown.
             for (int i = 0; i < 4; i++)
             {
                 // The window is made by MainForm_Load's queued call; the lamps paint while it is open.
@@ -177,14 +222,18 @@
                     Assert.True(combo.Items[4].FindForm().Visible);
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo.Items[4], new object[] { EventArgs.Empty });
                 }
-                if (i == 1)
+                if (i == 1 || i == 2)
                     row.LightModeNum = En_LightMode.On;
                 // The sleep and DoEvents let queued work, such as the lamps' painting, run while
                 // the form is open.
                 Thread.Sleep(300);
                 Application.DoEvents();
-                Get<Button>(form, i == 0 ? "okButton" : "cancelButton").PerformClick();
+                CloseBy(form, i == 0 ? "okButton" : i == 2 ? TitleBar : "cancelButton");
                 Assert.False(form.Visible);
+                // Every way out only hides the window, and only the first cycle's OK reaches the
+                // image.
+                Assert.False(form.IsDisposed);
+                Assert.Equal(En_LightMode.Meanddr_0p5sec, image.staLightSchemes.modes[1]);
             }
             // The OK in the first cycle stored the mode at index 1 and marked the image as
             // changed.
